With the proxy box ticked, OK on the proxy settings page writes whatever is in the address and port boxes straight into the current user's Internet Settings. It then reports that the proxy was turned on. An empty address, an empty port, a port above 65535, or a leftover value such as "80;https=proxy" is saved as the live WinINet proxy. Pasting into the port box also gets past the digits-only rule. Turning the proxy on should first require a usable host name or IP address and a port from 1 to 65535, and show what to correct. Nothing should be written until the values are usable.

When OK is clicked, btnOk_Click_1 turns the checkbox into a statusCode of 1 or 0 and opens the Internet Settings key for writing. In case 1 it sets ProxyEnable to 1 and stores txtProxyIP.Text.Trim() + ":" + txtPort.Text.Trim() as ProxyServer. It then reads ProxyEnable back, shows "The proxy has been turned on." if that is non-zero, and notifies WinINet. The only thing the read-back confirms is that the DWORD was written. Nothing anywhere looks at whether the address or the port makes sense.

The only guard on input is NumberValidationTextBox on PreviewTextInput, which rejects typed characters that are not digits. It does not check that anything was entered. It does not limit the range. It also never sees a paste, because a paste goes through the clipboard command and raises no PreviewTextInput. The address box has no check at all.

The load path makes this worse. LoadProxyDetail appends a colon and splits on ':'. A ProxyServer in the per-protocol form "http=proxy:80;https=proxy:443" therefore loads as "http=proxy" in the address box and "80;https=proxy" in the port box. If the user just ticks the box and presses OK, the program writes back "http=proxy:80;https=proxy" and announces success. With the address "proxyhost" and an empty port it stores "proxyhost:" and enables it. With the port "70000" it stores "proxyhost:70000". In each case every browser and WinINet client of that user is pointed at a proxy that cannot work.

I want the values checked before the registry is opened, and only when the proxy is being turned on. The check needs its own helper that returns the trimmed address and port plus a message, because the rules are several distinct cases and each deserves its own wording. In order, the rules are: the address must be non-empty; it must contain no colon; Uri.CheckHostName must not return Unknown; the port must be non-empty; and int.TryParse must accept it with a value from MIN_PROXY_PORT to MAX_PROXY_PORT, which are new private constants of 1 and 65535. Uri is in System, which is already imported, so no new using is needed.

The colon rule is there because LoadProxyDetail splits the stored value at every colon and would read the text after the first one as the port. That also means an IPv6 literal is rejected, which is honest, since the "host:port" string this page writes cannot hold one. Uri.CheckHostName accepts DNS names and IPv4 addresses. It returns Unknown for things like "http=proxy". It will probably also reject names with characters outside DNS rules, such as underscores. I accept that as the price of a simple, standard check rather than writing my own host grammar.

On success the helper sends back portNumber.ToString() rather than the raw text, so "08080" is stored as "8080". A value like "+80" coming from an odd registry entry is stored as "80". That changes only how an already valid port is spelled, and LoadProxyDetail reads it back the same way.

In btnOk_Click_1 I compute proxyAddress and proxyPort from the trimmed boxes before the registry is opened. If statusCode is 1, the helper overwrites them. On failure the message goes to Common.Log.WriteLog with the existing "Proxy Settings" source and to a MessageBox with the Warning icon, and then the handler returns. That return sits inside the try, so the finally still writes its "Proxy Settings Processed." audit entry. The comment there, which says each OK click leaves one such entry, stays true. Because the return comes before OpenSubKey, there is no open key to leak and no half-written state. ProxyEnable is untouched, and so is InternetSetOption.

I considered checking inside case 1 itself, after OpenSubKey. That would mean closing the key on the early exit, and the check would sit next to the write it should precede. A check at the top keeps the switch as it is. I also considered disabling the OK button until the boxes are valid. That needs XAML bindings and TextChanged wiring this page does not have, and it gives the user no reason why the button is greyed.

Disabling the proxy deliberately stays unchecked. In case 0 the text boxes are disabled, so the user could not correct a bad value even if told to. Blocking the disable would strand anyone whose registry already holds a malformed entry. Case 0 therefore keeps writing exactly what it writes now. It uses proxyAddress and proxyPort, which in that branch are the same trimmed strings as before, so the stored value does not change. The case 1 write uses the checked values, and its comment, which said the values are "trimmed", now says they are checked and trimmed.

For paste, I register a DataObject pasting handler on txtPort in the constructor, right after InitializeComponent, since the control must exist first. The handler takes the pasted UnicodeText and cancels the command if it is empty, missing or contains anything matched by the same "[^0-9]+" pattern. A paste of "8080" goes through. A paste of "host:8080" or "8080\r\n" is refused. The trailing newline case is slightly strict, but it matches what typing allows. Even if some route still lets stray text in, the OK check would stop it.

Taking the earlier examples with the proxy box ticked: address "proxyhost" and an empty port now gives "Enter the proxy port." and writes nothing. Address "proxyhost" and port "70000" gives "The proxy port must be a number from 1 to 65535." The per-protocol leftover "http=proxy" fails with "The proxy address "http=proxy" is not a valid host name or IP address." Address "10.0.0.5" with port "08080" stores "10.0.0.5:8080" and shows "The proxy has been turned on." as today. With the box unticked and both boxes empty, the page stores ":" and reports the proxy turned off, as it does now.

The existing messages, the audit texts, the registry value names, the "host:port" format and the order of SetValue, Close and the two InternetSetOption calls all stay as they are. The only thing a user notices is a warning instead of a write when the values are unusable and the proxy is being enabled, plus a refused paste of non-digits into the port box. Nothing outside this page constructs it with arguments or calls into it beyond new UC_ProxySetting(), so nothing else needs to change.

Tests should pin the boundaries. Port "0" and "65536" are rejected, while "1" and "65535" are accepted. An empty address, a whitespace-only address (which trims to empty), "host:80" in the address box, "http=proxy", and a port of "99999999999" (a TryParse overflow) are all rejected. Leading zeros are normalised. No ProxyServer or ProxyEnable write happens on a rejected input. The disable path still writes with empty boxes. The "Processed" audit entry is still inserted on the early return.

@@ -31,6 +31,12 @@
         public const int INTERNET_OPTION_REFRESH = 37;
 
         /// <summary>
+        /// Lowest and highest port numbers accepted in the port box when the proxy is turned on.
+        /// </summary>
+        private const int MIN_PROXY_PORT = 1;
+        private const int MAX_PROXY_PORT = 65535;
+
+        /// <summary>
         /// This function refreshes internet setting system variables.
         /// </summary>
         [DllImport("wininet.dll")]
@@ -45,6 +51,8 @@
         public UC_ProxySetting()
         {
             InitializeComponent();
+            // Pasted text does not raise PreviewTextInput, so the port box also checks pastes.
+            DataObject.AddPastingHandler(txtPort, PortPastingHandler);
             LoadProxyDetail();
             try
             {
@@ -127,14 +135,28 @@
                 // The checkbox state becomes 1 or 0, and that value chooses which registry writes
                 // are made.
                 int statusCode = (chkSetProxy.IsChecked == true) ? 1 : 0;
+                string proxyAddress = txtProxyIP.Text.Trim();
+                string proxyPort = txtPort.Text.Trim();
+                // Turning the proxy on needs a usable address and port; nothing is written until
+                // both pass, so a bad value never reaches the registry.
+                if (statusCode == 1)
+                {
+                    string validationMessage;
+                    if (!TryGetProxyValues(out proxyAddress, out proxyPort, out validationMessage))
+                    {
+                        Common.Log.WriteLog(validationMessage, "Proxy Settings");
+                        MessageBox.Show(validationMessage, "Proxy Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+                }
                 RegistryKey registry = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings", true);
                 switch (statusCode)
                 {
                     case 1:
                         registry.SetValue("ProxyEnable", 1);
-                        // The address and port are trimmed and joined with a colon, which is the
-                        // form LoadProxyDetail splits apart again.
-                        registry.SetValue("ProxyServer", txtProxyIP.Text.Trim() + ":" + txtPort.Text.Trim());
+                        // The checked and trimmed address and port are joined with a colon, which
+                        // is the form LoadProxyDetail splits apart again.
+                        registry.SetValue("ProxyServer", proxyAddress + ":" + proxyPort);
                         // SetValue with an int stores a DWORD, so the value reads back as an int.
                         // The default of 0 treats a missing value as a failed enable.
                         if ((int)registry.GetValue("ProxyEnable", 0) == 0)
@@ -157,8 +179,9 @@
                     case 0:
                         registry.SetValue("ProxyEnable", 0);
                         // Keeps the address and port as the "host:port" string that
-                        // LoadProxyDetail splits apart again.
-                        registry.SetValue("ProxyServer", txtProxyIP.Text.Trim() + ":" + txtPort.Text.Trim());
+                        // LoadProxyDetail splits apart again; they are not checked here because
+                        // the boxes cannot be edited while the proxy is off.
+                        registry.SetValue("ProxyServer", proxyAddress + ":" + proxyPort);
                         if ((int)registry.GetValue("ProxyEnable", 1) == 1)
                         {
                             Common.Log.WriteLog("Unable to disable the proxy.", "Proxy Settings");
@@ -212,6 +235,64 @@
             e.Handled = regex.IsMatch(e.Text);
         }
 
+        /// <summary>
+        /// PreviewTextInput does not see pasted text, so a paste into the port box is checked here
+        /// with the same rule and cancelled when it holds anything but digits.
+        /// </summary>
+        private void PortPastingHandler(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                string pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+                if (string.IsNullOrEmpty(pasted) || new Regex("[^0-9]+").IsMatch(pasted))
+                {
+                    e.CancelCommand();
+                }
+            }
+            else
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// Checks the address and port boxes before the proxy is turned on. On success the trimmed
+        /// address and the port number are returned; otherwise message says what to correct.
+        /// </summary>
+        private bool TryGetProxyValues(out string address, out string port, out string message)
+        {
+            address = txtProxyIP.Text.Trim();
+            port = txtPort.Text.Trim();
+            message = string.Empty;
+
+            if (address.Length == 0)
+            {
+                message = "Enter the proxy address.";
+                return false;
+            }
+            // A colon would be read back as the start of the port by LoadProxyDetail, and
+            // Uri.CheckHostName rejects anything that is not a host name or IP address.
+            if (address.Contains(":") || Uri.CheckHostName(address) == UriHostNameType.Unknown)
+            {
+                message = "The proxy address \"" + address + "\" is not a valid host name or IP address.";
+                return false;
+            }
+            if (port.Length == 0)
+            {
+                message = "Enter the proxy port.";
+                return false;
+            }
+            int portNumber;
+            if (!int.TryParse(port, out portNumber) || portNumber < MIN_PROXY_PORT || portNumber > MAX_PROXY_PORT)
+            {
+                message = "The proxy port must be a number from " + MIN_PROXY_PORT + " to " + MAX_PROXY_PORT + ".";
+                return false;
+            }
+            // Drops leading zeros so "08080" is stored as "8080".
+            port = portNumber.ToString();
+            return true;
+        }
+
 
         /// <summary>
         /// Keeps the same rule as the end of LoadProxyDetail: a ticked box enables both text boxes
